When the public DNS name, portal URL or service URL comes out wrong, the log gives almost no help in finding out why. Stored URLs that cannot be parsed, failed host lookups and dashboard values reset to defaults all pass without a trace. The retries after licensing report a failure but neither its cause nor which operation failed. Administrators need log entries that say what was discarded, what is used instead and why, including when a login changes the stored portal URL. The URLs that are computed and stored, the fallbacks and the retry behaviour must stay as they are.

The common weakness in these places is that the code recovers without telling anyone. A bare catch swallows the exception, a variable stays null or keeps its earlier value, and a default takes over. Recovering is reasonable, because a bad configuration value should not stop a login or a settings page. But the administrator then finds a URL with a strange host or a lost path, and nothing in the log connects it to the value that was rejected.

The licensing retry loop is the most awkward case, because it does log and still withholds what matters. It catches Exception without a variable, so the cause is gone by the time the warning is written. The try block also makes two calls, WriteMobileAPIUrls and then InstallSelfSignedCertificate, and the warning says only that one or the other did not work. Those two probably need quite different remedies, so I want the entry to name the one that was running.

Suppose strPublicDNS is "srv01", the first call succeeds every time and the certificate call always throws. Today the log gets four identical warnings, "Unable to update Mobile API Urls or install self-signed certificate for 'srv01'. Trying again...", and then one error that blames communication with the operations module. With the new lines each warning keeps that sentence and goes on with "Attempt 1 of 5 failed while installing the self-signed certificate:" and the exception message, with the number climbing to 4. The closing error keeps its wording too, and adds the host, the step and the whole exception.

To know the step I keep a local string, set before the try and changed between the two calls. The alternative is a separate try block around each call, but that would duplicate the wait-and-retry logic and invite a change in its behaviour. The string resets on every pass because it is declared inside the loop, so an attempt that fails on the first call is never reported as a certificate failure. I log only the message on the first four attempts and the full exception on the last, since four stack traces for a module that is still starting up would bury the useful part.

The host name computation has two silent spots. If GetHostEntry throws, strHost is still the machine name, and if reading the domain name throws, strHost is returned without a domain. Either can leave a short name in a URL that other machines have trouble resolving. Both catches now write a warning with the host that is kept and the exception message. Since the failed assignment never touches strHost, the value in the first warning really is the machine name that goes forward.

For dashboard properties, the update delegate may return null or an empty string, and the default then silently replaces what was stored. SetDashboardProperty is the right place to report this, because it has strLabel; a helper that only transforms a string cannot say which property it is working on. The URI has its own fallback with its own condition, so it gets its own entry. Where bEnsureUriValue is false an empty URI is evidently accepted, and nothing is logged for it.

I leave the old dashboard value out of that entry on purpose. An endpoint URL can carry an API key in its query, and a log file is a poor place for one. The label together with the new default is enough to find the row and see what it now holds. In the other places the stored value is a portal or service base URL, and there the rejected text is the very thing the administrator has to see, so I do log it.

The web service URL gives a compact second example. Say the stored value is "EAWebService", with no scheme or host. Parsing it as an absolute URI throws, builder stays null, and the default built from the current request with the path "/EAWebService" is used. Today that happens without a trace. With the new lines the same default is used, and a warning quotes "EAWebService" and the parser's message first.

The portal URL has a similar catch where only the scheme is wanted. When currURL cannot be parsed, scheme stays blank and the code further on decides, probably by keeping the scheme of the request. That can turn a secure address into a plain one, which is confusing if nobody knows the stored value was unusable. The warning therefore says that the scheme could not be kept. The method may well run more than once during one save, so the entry can repeat; I accept that for a value that is broken.

GetUriBuilder drops a stored URL for two different reasons, and I want them distinguishable. A localhost URL seen from a real host is an expected correction, so it gets an information entry. A URL that UriBuilder cannot parse is a defect in the configuration, so it gets a warning. The existing condition stays exactly as it is, and its body merely gains braces so that the assignment and the log call stay together.

A login can also overwrite the stored portal URL, and UpdateEAPortalUrl currently does so quietly. I log the old and new values after SetKeyValue returns, so the entry states something that has happened and not an intention. The call sits inside the existing comparison, so a login that changes nothing writes nothing. On a fresh system the old value may be null or empty, and the entry then shows "(not set)" in place of a pair of empty quotes. Both the single sign-on path and the login page use this class after a login, so seeing the change in the log matters.

A shared helper for "fallback used" messages is tempting, but each place has different facts to report and the Logger property already serves the class. For the final error I compose the text with string.Format and pass it to LogError, which the loop already uses. The one new risk is that a logger which itself fails would now surface inside a catch that used to be silent. The class already calls the logger directly during licensing, so I treat it as dependable, though it still has to be checked that it is ready on the earliest login.

No caller has to change. The configuration pages, the login page and the logout handler use the same methods with the same signatures, and the expressions that compute hosts and URLs are left alone. What does differ is the log: more entries, and longer text on the retry messages. I keep the old sentences at the start of those messages so that a search for them still finds them.

Tests should pin the outcome and the entry together. For a stored web service URL of "EAWebService" the saved result should match what the default gives today, with exactly one warning that quotes the bad value. For the retry loop, a certificate step that fails twice and then succeeds should yield two warnings numbered 1 and 2, both naming the certificate step, and then the success entry. A dashboard property that falls back should be logged with its label and without its old value, and a login that leaves the portal URL unchanged should log no change.

@@ -180,26 +180,38 @@
                 // the next deployment.
                 for (int m = 0; m < 5; m++)
                 {
+                    // Names the operation that is running, so that the log can tell which of the
+                    // two calls below has failed.
+                    string strStep = "updating the Mobile API Urls";
+
                     try
                     {
                         WriteMobileAPIUrls(strPublicDNS);
+
+                        strStep = "installing the self-signed certificate";
                         InstallSelfSignedCertificate(strPublicDNS);
 
                         Logger.LogInfoFormat("Mobile API Urls for '{0}' have been updated together with a self-signed certificate.", strPublicDNS);
                         break;
                     }
-                    catch (Exception)
+                    catch (Exception ex)
                     {
                         // Only attempts 0 to 3 wait and retry. The fifth failure logs an error and
                         // the loop ends without throwing.
                         if (m < 4)
                         {
-                            Logger.LogWarnFormat("Unable to update Mobile API Urls or install self-signed certificate for '{0}'. Trying again...", strPublicDNS);
+                            Logger.LogWarnFormat("Unable to update Mobile API Urls or install self-signed certificate for '{0}'. Trying again... " +
+                                "Attempt {1} of 5 failed while {2}: {3}",
+                                strPublicDNS, m + 1, strStep, ex.Message);
                             Thread.Sleep(2000);
                         }
                         else
                         {
-                            Logger.LogError("Unfortunately, the communication with the operations module failed and the Mobile API Urls or self-signed certificate could not be installed. This will need to be done manually by the system administrator in the Web portal.");
+                            // The last failure is logged with the full exception, as nothing
+                            // follows that could still report it.
+                            Logger.LogError("Unfortunately, the communication with the operations module failed and the Mobile API Urls or self-signed certificate could not be installed. This will need to be done manually by the system administrator in the Web portal. " +
+                                string.Format("The last attempt for '{0}' failed while {1}: {2}",
+                                    strPublicDNS, strStep, ex));
                         }
                     }
                 }
@@ -342,8 +354,11 @@
             // If the lookup fails, the bare machine name is used.
             strHost = System.Net.Dns.GetHostEntry("localhost").HostName;
         }
-        catch
-        {
+        catch (Exception ex)
+        {
+            Logger.LogWarnFormat("The host name of this computer could not be looked up. " +
+                "The machine name '{0}' is used instead. {1}",
+                strHost, ex.Message);
         }
 
         try
@@ -354,9 +369,12 @@
             if (!strHost.Contains(domainName))
                 return strHost + "." + domainName;
         }
-        catch
-        {
-            // Ignore and fallback to non-domain name
+        catch (Exception ex)
+        {
+            // Not fatal, fallback to the host name as it is
+            Logger.LogWarnFormat("The domain name of this computer could not be read. " +
+                "The host name '{0}' is used without adding a domain. {1}",
+                strHost, ex.Message);
         }
 
         return strHost;
@@ -443,11 +461,24 @@
         {
             strNew = updateExistingProp(strVal);
             if (string.IsNullOrEmpty(strNew))
+            {
                 strNew = getNewProp();
+
+                // The old value is left out on purpose, as an endpoint URL can carry an API key.
+                Logger.LogWarnFormat("The stored value of the dashboard property '{0}' could not be adapted. " +
+                    "It is replaced by the default '{1}'.",
+                    strLabel, strNew);
+            }
 
             strNewUri = updateExistingPropUri(strVal);
             if (bEnsureUriValue && string.IsNullOrEmpty(strNewUri))
+            {
                 strNewUri = getNewPropUri();
+
+                Logger.LogWarnFormat("No URI could be derived from the stored value of the dashboard property '{0}'. " +
+                    "The default '{1}' is used.",
+                    strLabel, strNewUri);
+            }
         }
         else
         {
@@ -547,8 +578,13 @@
             {
                 builder = new UriBuilder(new Uri(strWebServiceUrl, UriKind.Absolute));
             }
-            catch
-            { }
+            catch (Exception ex)
+            {
+                // The path and port of the stored value are lost from here on.
+                Logger.LogWarnFormat("The stored web service URL '{0}' is not a valid absolute URL. " +
+                    "It is replaced by a default based on the current request. {1}",
+                    strWebServiceUrl, ex.Message);
+            }
         }
         if (builder == null)
             builder = GetNonLocalUriBuilder(HttpContext.Current.Request.Url, "/EAWebService");
@@ -579,8 +615,12 @@
                     Uri uri = new Uri(currURL, UriKind.Absolute);
                     scheme = uri.Scheme;
                 }
-                catch
-                { }
+                catch (Exception ex)
+                {
+                    Logger.LogWarnFormat("The stored portal URL '{0}' is not a valid absolute URL, " +
+                        "so its scheme could not be kept. {1}",
+                        currURL, ex.Message);
+                }
             }
         }
 
@@ -759,9 +799,19 @@
                     .Equals(builder.Host, StringComparison.CurrentCultureIgnoreCase) && 
                     !("localhost"
                     .Equals(uriBuilderRequest.Host, StringComparison.CurrentCultureIgnoreCase)))
+                {
                     builder = null;
-            }
-            catch { }
+                    Logger.LogInfoFormat("The stored URL '{0}' points to localhost and is not used. " +
+                        "The URL of the current request with the host '{1}' is used instead.",
+                        strUrl, uriBuilderRequest.Host);
+                }
+            }
+            catch (Exception ex)
+            {
+                Logger.LogWarnFormat("The stored URL '{0}' could not be parsed. " +
+                    "The URL of the current request is used instead. {1}",
+                    strUrl, ex.Message);
+            }
         }
         if (builder == null)
             builder = uriBuilderRequest;
@@ -788,7 +838,12 @@
         // The key is written only when the value changes, to avoid a database write on every
         // login.
         if (!strNewUrl.Equals(strEAPortalUrl, StringComparison.CurrentCultureIgnoreCase))
+        {
             SetKeyValue("MMEA", "EAPortalUrl", null, strNewUrl);
+
+            Logger.LogInfoFormat("The stored portal URL has been changed from '{0}' to '{1}' after a login.",
+                string.IsNullOrEmpty(strEAPortalUrl) ? "(not set)" : strEAPortalUrl, strNewUrl);
+        }
     }
     private static string GetEAPortalUrl(HttpRequest request)
     {
